Tagging several selected files is tedious. Both the context menu's tag command and the tag toolbar button walk through the full series of prompts again for every file, and cancelling one file only moves on to the next. With several items selected, one round of prompts should cover them all: show the tags they share, apply additions and removals to each, keep the tags only some of them have, and leave any field alone that is not filled in or changed. Cancelling must change nothing. Ask before overwriting notes that differ, and confirm the result in the status. Editing a single file stays as it is.

Both ways into tag editing take the selection and loop over it. The context action runs `foreach (var entry in selected) await EditMetadataAsync(entry)`, and the toolbar handler does the same with `active.Selected.ToArray()`. `EditMetadataAsync` is written for one file: it collects tags, a note and a role through prompts, then stores them. Nothing carries over from one file to the next, so the cost grows with the selection.

With ten files selected, that is thirty prompts to give all of them one new tag. Cancelling is also awkward. A null answer returns from the editor of that one file, but the loop carries on, so a user who changes their mind at the third file still has seven editors to dismiss, and the first two files are already saved.

There is a second cost after each file. Every save ends in `UpdateDocumentMetadataAsync`, which calls `BuildTree` and, when the active pane lists a tag, also `RefreshAsync`. Ten files therefore rebuild the tree ten times, and in a tag listing the pane reloads between one file's prompts and the next one's. One combined edit should refresh once, at the end.

The simplest idea would be to ask once and write the same three values to every file. I reject that, because it would wipe out tags that only some files carry and replace notes that have nothing to do with each other. The edit has to be a change relative to what the files have in common, not a full replacement.

So for tags, the prompt opens with the intersection of all the tag lists, compared without regard to case, as the present `Distinct` already does. What the user types becomes the new shared set. For each file, I take its own tags, leave out the old shared ones, and put the typed ones in front. A shared tag the user deletes disappears everywhere, a typed tag arrives everywhere, and a tag that only some files have survives. The prompt's label also names those partial tags, at most five with a count of the rest, so nobody mistakes their absence from the text box for their removal.

Take three files tagged "프로젝트/알파, 초안", "프로젝트/알파" and "프로젝트/알파, 검토". Today the user gets three separate editors and has to retype "최종" in each. With the new behaviour the box opens with "프로젝트/알파", and the label mentions 검토 and 초안 as kept. Typing "프로젝트/알파, 최종" gives the first file "프로젝트/알파, 최종, 초안", the second "프로젝트/알파, 최종" and the third "프로젝트/알파, 최종, 검토". If the user empties the box instead, the first file keeps only "초안" and the second ends up with no tags.

Notes and roles are single values, so there the question is whether all files agree. If they do, the prompt opens with that value, and any difference in the answer goes to every file, including an emptied box, which clears it. If they do not agree, the prompt opens empty and says that leaving it blank keeps each file's own value. In that case I treat a blank answer, including one of only spaces, as no change; otherwise a stray space in the role prompt would trim to an empty role and reset every file to automatic judgement. The price is that differing notes cannot be cleared in a single round, and I accept that over the opposite mistake.

Replacing differing notes is the one step that destroys text people wrote by hand. A note that differs from file to file is worth more than a tag, and nothing in this path keeps the old one. So when the notes differ and the user does type a new one, I ask for a yes before anything is stored. I do not do the same for the role, which is a short status word that is easy to set again.

Cancelling becomes all or nothing. Every prompt, and the question about notes, comes before the first `SaveMeta`, so a null answer at any point returns with the store and the rows untouched. If the user confirms every prompt without altering anything, I return as well, with no save, no reload and no message. Otherwise the loop stores each item's metadata and gives it to its row, and a status message says how many items were changed.

I compare the typed tag text with the text the box opened with, not with the parsed list. That makes an untouched tag prompt a true no-op, even when one file spells a shared tag differently from another. Once the text does change, the typed spelling wins for the shared tags on all files, which matches what happens today when someone retypes a tag for one file.

`EditMetadataAsync` keeps its signature and its behaviour, because the preview pane's edit request also calls it with a single entry. A selection of exactly one goes straight to it, so that case still shows the file's name and the same prompts. The only thing I move out of it is the splitting of comma-separated text into tags, so that both editors read "a, , A" in the same way, as the single tag "a".

`UpdateDocumentMetadataAsync` is probably called from elsewhere too, so it stays and forwards its one entry to a version that takes several. That version looks rows up by path in a case-insensitive dictionary instead of scanning both panes once per file, and it still leaves out the row that is the saved entry itself. The tree is rebuilt once and a tag listing reloads once, however many files were edited. For a single entry the outcome is what it is now: other rows for the same path take the new metadata, in either pane.

One risk remains in the loop: if `SaveMeta` throws partway, the earlier files are stored while the tree is not yet rebuilt. Today's loop would have refreshed after each file. I leave it this way because the stored data stays correct for each file, and any later refresh should bring the view back in line.

Tests should pin down the tag merge first, since it is pure: a shared tag dropped, a tag added, partial tags kept, and a typed tag that matches a partial one in another case not appearing twice. Then the shared-value rules: equal notes shown and clearable, differing notes kept on a blank answer. On the window side, it is worth checking that cancelling the last prompt leaves all the files as they were, and that a selection of one still goes through the single editor.

@@ -1,9 +1,9 @@
 /*
  * The main window's remaining commands: starting and tearing down the window, the clipboard,
  * delete, undo, favourite and cross-pane commands, the file panes' context actions, tag and note
- * editing, opening an AI answer's source and screen capture, with the toolbar handlers that start
- * them. The small helpers here refresh panes that show a folder, keep the operations ledger, track
- * viewer windows and serve the status bar's job controls.
+ * editing for one file or a whole selection, opening an AI answer's source and screen capture, with
+ * the toolbar handlers that start them. The small helpers here refresh panes that show a folder,
+ * keep the operations ledger, track viewer windows and serve the status bar's job controls.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -190,7 +190,7 @@
         if (note is null) return;
         var role = Dialogs.Prompt(this, "태그 및 정보", entry.Name + " · 대표본 · 승인 상태 (비워 두면 자동 판정)", meta.Role);
         if (role is null) return;
-        meta.Tags = tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        meta.Tags = ParseTags(tags);
         meta.Note = note;
         meta.Role = role.Trim();
         services.Store.SaveMeta(meta);
@@ -199,13 +199,117 @@
     }
 
     /// <summary>
-    /// Shows metadata saved elsewhere: the rows of the same file take it, the tree's tags are
-    /// rebuilt, and a pane listing a tag reloads.
-    /// </summary>
-    async Task UpdateDocumentMetadataAsync(FileEntry entry)
-    {
-        foreach (var row in LeftPane.Entries.Concat(RightPane.Entries).Where(row => row != entry && row.Path.Equals(entry.Path, StringComparison.OrdinalIgnoreCase)))
-            row.Meta = entry.Meta;
+    /// Edits the tags, note and role of all the items through one round of prompts; a single item
+    /// gets EditMetadataAsync. The tag prompt holds the tags every item has, and each item keeps
+    /// its other tags. A note or role that differs between the items opens empty, and leaving it
+    /// blank keeps each item's own. Nothing is stored before the last answer, so cancelling any
+    /// prompt changes nothing.
+    /// </summary>
+    async Task EditSelectionMetadataAsync(FileEntry[] entries)
+    {
+        if (entries.Length == 0) return;
+        if (entries.Length == 1) { await EditMetadataAsync(entries[0]); return; }
+        const string title = "태그 및 정보";
+        const string mixedHint = " (항목마다 다름 · 비워 두면 각각 유지)";
+        var metas = entries.Select(entry => services.Files.Entry(entry.Path).Meta).ToArray();
+        var subject = entries.Length.ToString("N0") + "개 항목";
+
+        var sharedTags = SharedTags(metas.Select(meta => meta.Tags));
+        var partialTags = metas.SelectMany(meta => meta.Tags).Except(sharedTags, StringComparer.OrdinalIgnoreCase).Order().ToArray();
+        var shownTags = string.Join(", ", sharedTags);
+        var tags = Dialogs.Prompt(this, title, subject + " · 공통 태그 (쉼표로 구분)" + DescribePartialTags(partialTags), shownTags);
+        if (tags is null) return;
+
+        var sharedNote = SharedText(metas.Select(meta => meta.Note));
+        var note = Dialogs.Prompt(this, title, subject + " · 메모" + (sharedNote is null ? mixedHint : ""), sharedNote ?? "");
+        if (note is null) return;
+
+        var sharedRole = SharedText(metas.Select(meta => meta.Role));
+        var role = Dialogs.Prompt(this, title, subject + " · 대표본 · 승인 상태" + (sharedRole is null ? mixedHint : " (비워 두면 자동 판정)"), sharedRole ?? "");
+        if (role is null) return;
+
+        var tagsChanged = tags != shownTags;
+        var noteChanged = SharedTextChanged(sharedNote, note);
+        var roleChanged = SharedTextChanged(sharedRole, role);
+        if (!tagsChanged && !noteChanged && !roleChanged) return;
+        // Differing notes were written one by one and cannot be brought back, so replacing them is asked first.
+        if (noteChanged && sharedNote is null
+            && MessageBox.Show(this, "항목마다 다른 메모가 입력한 메모로 모두 바뀝니다. 계속할까요?", title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
+        var editedTags = ParseTags(tags);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (tagsChanged) metas[i].Tags = MergeTags(metas[i].Tags, sharedTags, editedTags);
+            if (noteChanged) metas[i].Note = note;
+            if (roleChanged) metas[i].Role = role.Trim();
+            services.Store.SaveMeta(metas[i]);
+            entries[i].Meta = metas[i];
+        }
+        await ShowSavedMetadataAsync(entries);
+        Notify(subject + "의 태그 및 정보를 바꿨습니다.");
+    }
+
+    /// <summary>
+    /// Reads the comma-separated text of a tag prompt; a tag repeated in another case counts once.
+    /// </summary>
+    static List<string> ParseTags(string text) =>
+        text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// The tags found in every list, in the order and spelling of the first; needs at least one list.
+    /// </summary>
+    static List<string> SharedTags(IEnumerable<IEnumerable<string>> tagLists) =>
+        tagLists.Aggregate((common, tags) => common.Intersect(tags, StringComparer.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// One item's tags after a shared edit: the edited tags take the place of the shared ones, and
+    /// the item's other tags follow.
+    /// </summary>
+    static List<string> MergeTags(IEnumerable<string> own, IEnumerable<string> shared, IEnumerable<string> edited) =>
+        edited.Concat(own.Except(shared, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Names the tags only some items have, at most five of them, for the tag prompt's label.
+    /// </summary>
+    static string DescribePartialTags(string[] tags)
+    {
+        const int listed = 5;
+        if (tags.Length == 0) return "";
+        var rest = tags.Length > listed ? $" 외 {tags.Length - listed}개" : "";
+        return " · 일부 항목에만 있는 태그는 유지: " + string.Join(", ", tags.Take(listed)) + rest;
+    }
+
+    /// <summary>
+    /// Whether an answer changes the items: a shared value by any difference, differing values
+    /// (null) only by an answer that is not blank.
+    /// </summary>
+    static bool SharedTextChanged(string? shared, string answer) =>
+        shared is null ? !string.IsNullOrWhiteSpace(answer) : answer != shared;
+
+    /// <summary>
+    /// The value all items have, or null when they differ.
+    /// </summary>
+    static string? SharedText(IEnumerable<string> values)
+    {
+        var distinct = values.Distinct(StringComparer.Ordinal).Take(2).ToArray();
+        return distinct.Length == 1 ? distinct[0] : null;
+    }
+
+    /// <summary>
+    /// Shows one file's metadata saved elsewhere, as ShowSavedMetadataAsync does for several.
+    /// </summary>
+    Task UpdateDocumentMetadataAsync(FileEntry entry) => ShowSavedMetadataAsync([entry]);
+
+    /// <summary>
+    /// Shows saved metadata: the rows of the same files take it, then the tree's tags are rebuilt
+    /// and a pane listing a tag reloads, once for all the files.
+    /// </summary>
+    async Task ShowSavedMetadataAsync(IReadOnlyCollection<FileEntry> entries)
+    {
+        var saved = new Dictionary<string, FileEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries) saved[entry.Path] = entry;
+        foreach (var row in LeftPane.Entries.Concat(RightPane.Entries))
+            if (saved.TryGetValue(row.Path, out var updated) && row != updated) row.Meta = updated.Meta;
         BuildTree();
         if (active.Mode == "tag") await RefreshAsync();
     }
@@ -286,7 +390,7 @@
             case "extract": await ExtractSelectionAsync(paths, pane); break;
             case "indexfolder": await ConfigureFolderIndexAsync(paths[0]); break;
             case "favorite": await ToggleFavoriteAsync(); break;
-            case "tags": foreach (var entry in selected) await EditMetadataAsync(entry); break;
+            case "tags": await EditSelectionMetadataAsync(selected); break;
             case "archive": await ShowFileCleanupAsync(pane.Location); break;
             case "reveal": await RevealInRightPaneAsync(selected[0], pane); break;
             case "copypath": Clipboard.SetText(string.Join(Environment.NewLine, paths)); break;
@@ -338,13 +442,13 @@
     });
 
     /// <summary>
-    /// With a selection, edits each selected item's tags and note; with none, opens the tag
-    /// library.
+    /// With a selection, edits the tags, note and role of all its items together; with none, opens
+    /// the tag library.
     /// </summary>
     async void OnTagToolbar(object sender, RoutedEventArgs e) => await Safe(async () =>
     {
         if (active.Selected.Count == 0) { TagLibraryEditor.Show(this, services); BuildTree(); return; }
-        foreach (var entry in active.Selected.ToArray()) await EditMetadataAsync(entry);
+        await EditSelectionMetadataAsync(active.Selected.ToArray());
     });
 
     /// <summary>
